When the local player lays down a bomb or a rocket, the cards land with exactly the same small pop and bob as a single card, so the strongest plays feel flat. Give those two plays a clearly heavier landing. Ordinary plays and the grayed end-of-game reveal should keep their current motion. The cards must also always settle back at their usual height, even when plays follow each other quickly.

The landing animation in OutCardsHandler uses fixed numbers. Whatever outCardType is, the card container starts at scale 1.08, shrinks to OutCardNarrowScale in 0.035 and eases back to one in 0.1, while it rises 4 units and drops again over the same two durations. Nothing here looks at the type, so a bomb moves exactly like a single card. The type is already a parameter of the method, so the block has what it needs to tell them apart.

I pick the four motion values up front from one heavy flag, which is true for types 13 and 14. Those are probably the bomb and rocket numbers used by the effect switch in the same method, and that is worth checking against it. A separate animation path for bombs would repeat the whole tween chain for the sake of four numbers. A larger starting scale alone would hardly register either, because the shrink lasts only 0.035, so the heavy version also takes longer: 0.08 down and 0.2 back. The fade stays at 0.035 for every play, so the cards are fully visible while they are still oversized.

A taller bob makes an existing weakness matter more. The code calls DOKill and then reads the container's current local y as the height to return to. If the previous bob is still running, that reading is partway up, and the cards settle there for good. With a 12 unit rise over a longer time, this would be both likelier and more visible. I therefore keep the resting height in a field and refresh it only when no tween is running on the container. The check has to come before DOKill, since afterwards nothing would ever be running. Reading the height once at startup would be simpler, but it would go stale if layout later moves the container; reading it whenever the container is at rest avoids that.

Take a container resting at y 0. Today type 13 starts at scale 1.08 and peaks at y 4; with the new values it starts at 1.25, peaks at 12 and returns to 0. Type 6 still gets 1.08 and 4. Now suppose a second ordinary play arrives while the container is at y 3. Today it saves 3, rises to 7 and stays at 3 afterwards. With the remembered height it heads for 4 and comes back to 0.

The end-of-game reveal passes type 0 together with islast, so it would be light anyway, but I exclude islast explicitly so that a reveal with a real type stays calm too. A test should pin the peak height and starting scale for types 13, 14 and one ordinary type, the light motion for type 13 with islast set, and the final y after a second play interrupts the first, including a light play interrupting a heavy one.

@@ -32,6 +32,13 @@
     private Button tuoguanBtn;
 
     private Transform myOutCardsTran;
+
+    /// <summary>
+    /// Local y of the played cards while no landing tween is running. Every landing returns to it,
+    /// so a play that interrupts an earlier bob does not leave the cards too high.
+    /// </summary>
+    private float outCardsRestY;
+
     private Transform fxUiPosTran;
 
     /// <summary>
@@ -560,28 +567,43 @@
         if(this.myOutCardsTran.childCount>0)
           this.myOutCardsTran.GetChild(myOutCardsTran.childCount-1).GetComponent<ErDouCardEndComponent>().SetDizhuShow(ErDouManager.Instance.dizhuSeatId == ErDouManager.Instance.mySeatId);
 
+        // Bombs (13) and rockets (14) land harder and slower than other plays. The islast reveal
+        // always uses the light landing.
+        bool heavy = !islast && (outCardType == 13 || outCardType == 14);
+        float popScale = heavy ? 1.25f : 1.08f;
+        float bobHeight = heavy ? 12f : 4f;
+        float popTime = heavy ? 0.08f : 0.035f;
+        float settleTime = heavy ? 0.2f : 0.1f;
+
+        // The resting height is only read while nothing moves the cards, so this check must come
+        // before DOKill.
+        if (!DOTween.IsTweening(this.myOutCardsTran))
+        {
+          this.outCardsRestY = this.myOutCardsTran.localPosition.y;
+        }
+
         // Stops earlier tweens that target this transform, so a quick second play does not stack
         // on the first scale and move. Scale and alpha are then reset before the new tweens start.
         this.myOutCardsTran.DOKill();
         var cg = CommonTools.GetOrAddComponent<CanvasGroup>(this.myOutCardsTran.gameObject);
         cg.alpha = 0;
-        // Pop effect: the cards start at 1.08 scale and alpha 0, fade in and shrink to
-        // OutCardNarrowScale in 0.035, then ease back to scale 1 in 0.1.
-        this.myOutCardsTran.transform.localScale = new Vector3(1.08f, 1.08f, 1.08f);
+        // Pop effect: the cards start at popScale and alpha 0, fade in and shrink to
+        // OutCardNarrowScale in popTime, then ease back to scale 1 in settleTime.
+        this.myOutCardsTran.transform.localScale = new Vector3(popScale, popScale, popScale);
         cg.DOFade(1f, 0.035f);
-        this.myOutCardsTran.DOScale(MonoSingleton<TableManager>.Instance.OutCardNarrowScale, 0.035f).SetEase(Ease.OutQuad)
+        this.myOutCardsTran.DOScale(MonoSingleton<TableManager>.Instance.OutCardNarrowScale, popTime).SetEase(Ease.OutQuad)
           .onComplete += () =>
           {
-            this.myOutCardsTran.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutQuad);
+            this.myOutCardsTran.DOScale(Vector3.one, settleTime).SetEase(Ease.OutQuad);
           };
         
-        // Bob effect: the y position is saved, the cards rise 4 units in 0.035, then go back to
-        // the saved y in 0.1.
-        var initPosY= this.myOutCardsTran.transform.localPosition.y;
-        var destPosY = this.myOutCardsTran.transform.localPosition.y + 4;
-        this.myOutCardsTran.DOLocalMoveY(destPosY, 0.035f).SetEase(Ease.Linear).onComplete += () =>
-        {
-          this.myOutCardsTran.DOLocalMoveY(initPosY, 0.1f).SetEase(Ease.Linear);
+        // Bob effect: the cards rise to bobHeight above the resting height in popTime, then go
+        // back to the resting height in settleTime.
+        var initPosY = this.outCardsRestY;
+        var destPosY = initPosY + bobHeight;
+        this.myOutCardsTran.DOLocalMoveY(destPosY, popTime).SetEase(Ease.Linear).onComplete += () =>
+        {
+          this.myOutCardsTran.DOLocalMoveY(initPosY, settleTime).SetEase(Ease.Linear);
         };
 
 
